The more-info link on the licence warning dialog is fragile. Clicking it hands the link text straight to the system. If that address cannot be opened, for example because nothing is registered to handle it or it is malformed, the exception escapes the click handler while the modal dialog is up. The link line is also shown even when no address has been given.

The link should appear only when there is an address. A click that cannot be served should tell the user, and the dialog should stay usable. A link that opens should show as visited.

Today `moreInfoLinkLabel_LinkClicked` takes `moreInfoLinkLabel.Text` and passes it to `Process.Start` without any protection. `MoreInfoUrl` simply writes that text, and nothing checks it. In the licence manager the form is filled with `slw.MoreInfoUrl = this.MoreInfoUrl`, so the value is whatever the manager was configured with, and it may be empty, null or malformed.

With shell execution, `Process.Start` throws `Win32Exception` when the system has no handler for the string or cannot find the target. That exception leaves a WinForms event handler in the middle of a modal dialog. It then probably ends up in the application's thread-exception handling, which at best shows the framework's crash dialog and at worst ends the process. That is a poor outcome for a dialog whose only job is to show a message and let the user continue.

The second weakness is the empty case. Setting `MoreInfoUrl` to null leaves a link label with empty text. It keeps its place in the layout, and if it could ever be clicked it would ask `Process.Start` to run an empty file name, which throws `InvalidOperationException`. A whitespace-only address is just as useless. I want the label hidden in both cases, so it starts hidden in `InitializeComponent` and the `MoreInfoUrl` setter sets `Visible` according to whether the value has any non-blank characters.

The getter stays as it is. It still returns `moreInfoLinkLabel.Text`, so reading the property back gives the same value as today, an empty string after null was assigned. The line in the licence manager that sets the address keeps compiling and keeps the same meaning.

In the click handler I keep the empty check as a cheap defensive early return, even though a hidden label should not raise the event. Then I wrap the launch in a try block that catches `Win32Exception`. That type is in `System.ComponentModel`, which the file already imports, so no new using is needed.

On failure the handler shows a `MessageBox` owned by the form. It uses the form's own caption, which is "Licence", names the address and gives the system's message, so the user can copy the address by hand. On success it sets `e.Link.Visited = true`, the usual feedback for a link label.

I also pass the trimmed address, so that stray spaces around a configured value do not defeat the launch. I considered catching every exception. I prefer to catch only the one the shell launch is documented to raise for an address it cannot open, so that real programming errors still surface.

I considered moving the address into the link's `LinkData` rather than reading it back from `Text`. That would change what the label displays and how callers fill it, and the header comment promises that the link text is the address, so I keep that design.

The header comment needs a sentence for the new behaviour. The comment inside the handler now describes the reporting instead of a bare pass-through. The message text, the Continue button and its count-down are untouched.

Two examples. With `MoreInfoUrl = null`, the current code shows an empty link line, and the new code hides it while `MoreInfoUrl` still reads back as "". With `MoreInfoUrl = "notaprotocol:abc"` and no handler registered, a click today lets `Win32Exception` escape. Under the new lines it shows a warning box that starts "The address notaprotocol:abc could not be opened:", and the dialog stays open with Continue still available.

A test should pin down four things. An empty or whitespace address leaves the link hidden. A non-empty address makes it visible. `MoreInfoUrl` still returns the label text. A click on an address that cannot be opened does not throw out of the handler.

@@ -1,6 +1,8 @@
 /*
  * A nag form that shows a message built from the product name and the signed data, a link whose
  * text is the more-info address, and a count-down Continue button that closes the form with OK.
+ * The link is hidden while no address is set, and an address the system cannot open is reported
+ * in a message box instead of escaping from the click handler.
  * Setting either of the two name properties rebuilds the message, so they can be set in any order.
  * Until both are set, the missing part reads as empty.
  */
@@ -59,6 +61,7 @@
             this.moreInfoLinkLabel.Name = "moreInfoLinkLabel";
             this.moreInfoLinkLabel.Size = new System.Drawing.Size(360, 17);
             this.moreInfoLinkLabel.TabIndex = 1;
+            this.moreInfoLinkLabel.Visible = false;
             this.moreInfoLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moreInfoLinkLabel_LinkClicked);
             // 
             // continueButton
@@ -101,8 +104,24 @@
 
         private void moreInfoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Passes the link label's text, the value set through MoreInfoUrl, to Process.Start.
-            Process.Start(moreInfoLinkLabel.Text);
+            // Opens the link label's text, the value set through MoreInfoUrl, with the system's
+            // handler for it. A failure to open it is reported rather than left to escape the dialog.
+            string url = moreInfoLinkLabel.Text;
+            if (url == null || url.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(url.Trim());
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The address " + url + " could not be opened:" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -129,7 +148,11 @@
         public string MoreInfoUrl
         {
             get { return moreInfoLinkLabel.Text; }
-            set { moreInfoLinkLabel.Text = value; }
+            set
+            {
+                moreInfoLinkLabel.Text = value;
+                moreInfoLinkLabel.Visible = value != null && value.Trim().Length > 0;
+            }
         }
     }
 }
